A dialog whose text is split into several '@' segments can only be read forwards. A player who taps too quickly loses the earlier segment for good, and nothing on the box says how many segments there are or which one is showing.

Let callers step back to the previous segment, and ask which segment is showing, how many there are, and whether an earlier or later one exists. A dialog may also carry an optional label showing the position, such as "2/3", blank when there is only one segment. Dialogs without that label, and forward paging, must behave as they do today.

The dialog keeps the split text in departDialogText and its position in departDialogIndex, and both are private. The only movement is UpdateNextDialog, which goes one way. Nothing exposes the position, so a screen that wants a back button or a page counter has no means of building one, even though the segments stay in memory the whole time.

The obvious idea is a mirror image of UpdateNextDialog that decrements the index. That alone is not safe, because of how the forward method treats the end. It increments departDialogIndex first and only then compares it with departDialogText.Length, so a call that finds nothing more still moves the index. Every further call moves it further out.

Take "a@b", with the index at 0. The first forward call makes the index 1, shows "b" and returns true. The second makes it 2 and returns false, and a third makes it 3. The box still shows "b" throughout. A plain decrement from 2 would land on 1 and type "b" again, so the player's first press of a back button would appear to do nothing. From 3 it would land on 2 and read outside the array.

So the forward method has to stop drifting. I compare departDialogIndex + 1 with the length and increment only inside the branch that actually shows a segment. For "a@b" the first call still gives index 1, "b" and true, and the second still reports the end, but the index now rests at 1 however often the call is repeated. One step back then gives index 0 and "a", which is what the player expects.

An alternative is to leave the forward method alone and clamp in the backward one. I prefer not to, because the position would then be wrong for everyone else who reads it: after running off the end of "a@b" a counter would claim page 3 of 2. Keeping the index on the segment that is really on display makes every other answer a simple calculation from it.

The return values matter to existing code. UITutorialDialog derives from this class and branches on base.UpdateNextDialog(), so true and false must come at the same calls as before, and they do. I also keep the direct read of departDialogText.Length there instead of going through the new null-tolerant properties, so that calling it before any text exists fails just as it does now rather than quietly reporting an end.

The backward method, UpdatePrevDialog, follows the same shape: it returns false and touches nothing on the first segment, otherwise it decrements and hands the segment to SetCurDialog. Since it tests the index before it reads the array, calling it before any text is set simply returns false. Going through SetCurDialog means the earlier segment is typed out again by textWriter.reset. Showing it complete at once might be nicer, but reset is the only thing the dialog uses here to put text in the writer, and retyping keeps the finished check meaningful for the caller.

For the position I add four read-only properties. DialogPageCount and CurDialogPage give the total and a number counted from one, and both are 0 while departDialogText is null. HasPrevDialog and HasNextDialog answer the question a screen asks when deciding whether to show arrows. They let a caller find out without moving, which calling UpdateNextDialog cannot do.

The label is a public UILabel field next to titleText, assigned in the inspector. Prefabs made before this will have it empty, so a missing label has to be normal: the refresh returns silently, without a warning, because a warning on every segment would be noise for every dialog that does not want a counter. UIExploreDialog holds several of these dialogs at once, and each has its own field, so one can show the counter while another does not.

The refresh belongs at the end of SetCurDialog, straight after the writer is reset. Both directions pass through there, and the index has already moved by then, so the label and the typed segment cannot disagree. I also call it at the end of V_Initialize, so that placeholder text left in a prefab does not appear before there is anything to count. It computes from the current state instead of blanking the label outright, so it is still right if text happens to be set before initialisation runs.

With three segments "a@b@c" the label reads "1/3", then "2/3" after one forward step, and "1/3" again after stepping back. With a single segment "a" it is blank, because "1/1" tells the player nothing. A trailing separator, as in "a@b@", still counts as three pages with an empty last one; forward paging already steps onto that segment, so a counter that left it out would contradict what is on screen. Trimming it would change how many taps a dialog needs, which is a separate decision.

The comment inside UpdateNextDialog needs to say that the last segment stays current, since the way back depends on it. The summary at the top of the class should also say that paging works in both directions and that the position can be shown, otherwise it describes only half of what the class does.

A test should pin the end of the text first: with "a@b", step forward three times, expect true, false, false, and expect the current page to be 2 of 2. Then a step back should return true and give page 1, and another should return false and leave page 1 in place. Beyond that it is worth checking that the properties give 0, 0, false and false before any text is set, that the label is blank for one segment and "2/3" on the middle of three, and that a dialog with no label assigned pages normally.

@@ -1,6 +1,7 @@
 /*
  * Dialog box that types its text out with a typewriter effect, pages through the '@'-separated
- * segments of one string, and shows a title and an icon. Showing and hiding scale the transform
+ * segments of one string in both directions, and shows a title, an icon and, when a label is
+ * assigned for it, the position within the segments. Showing and hiding scale the transform
  * between zero and one, while the object itself stays active after V_Initialize.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
 	public MyTypeWriterEffect textWriter;
 	public UILabel titleText;
+	// Optional: shows the position as "2/3". Dialogs that leave it unassigned show no position.
+	public UILabel pageText;
     public UITexture icon;
     string curIconName = string.Empty;
 
@@ -22,7 +25,40 @@
     }
 
 	private string[] departDialogText;
+	// Always the segment on display, it never runs past either end of departDialogText.
 	private int departDialogIndex = 0;
+
+	/// <summary>
+	/// Number of '@' segments in the current text, 0 before any text is set.
+	/// </summary>
+	public int DialogPageCount
+	{
+		get { return departDialogText == null ? 0 : departDialogText.Length; }
+	}
+
+	/// <summary>
+	/// Number of the segment on display, counted from 1, or 0 before any text is set.
+	/// </summary>
+	public int CurDialogPage
+	{
+		get { return departDialogText == null ? 0 : departDialogIndex + 1; }
+	}
+
+	/// <summary>
+	/// True when UpdatePrevDialog has an earlier segment to go back to.
+	/// </summary>
+	public bool HasPrevDialog
+	{
+		get { return departDialogIndex > 0; }
+	}
+
+	/// <summary>
+	/// True when UpdateNextDialog has a later segment to move on to.
+	/// </summary>
+	public bool HasNextDialog
+	{
+		get { return CurDialogPage < DialogPageCount; }
+	}
 
 	protected override void V_Initialize()
 	{
@@ -39,6 +75,7 @@
 		myGameObj.SetActive(true);
 		myTrans.localScale = Vector3.zero;
 		curActiveState = false;
+		UpdatePageText();
 	}
 	
 	public override void SetActive(bool activeState)
@@ -79,13 +116,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back one '@' segment and types it out again. Returns false and changes nothing when
+	/// the first segment is already on display.
+	/// </summary>
+	public bool UpdatePrevDialog()
+	{
+		if (!HasPrevDialog)
+		{
+			return false;
+		}
+
+		departDialogIndex --;
+		SetCurDialog(departDialogText[departDialogIndex]);
+		return true;
+	}
+
 	public bool UpdateNextDialog()
 	{
-		// Moves to the next '@' segment and returns false once past the last one; for "a@b" the
-		// first call returns true and the second returns false.
-		departDialogIndex ++;
-		if (departDialogIndex < departDialogText.Length)
-		{
+		// Moves to the next '@' segment and returns false when there is none left; for "a@b" the
+		// first call returns true and the second returns false. The last segment then stays the
+		// current one, so that UpdatePrevDialog goes back from what is on display.
+		if (departDialogIndex + 1 < departDialogText.Length)
+		{
+			departDialogIndex ++;
 			SetCurDialog(departDialogText[departDialogIndex]);
 			return true;
 		}
@@ -107,6 +161,28 @@
 		}
 		
 		textWriter.reset(dialogText);
+		UpdatePageText();
+	}
+
+	/// <summary>
+	/// Writes the position to the optional page label, and blanks it when there are not at least
+	/// two segments to page through.
+	/// </summary>
+	private void UpdatePageText()
+	{
+		if (pageText == null)
+		{
+			return;
+		}
+
+		if (DialogPageCount > 1)
+		{
+			pageText.text = CurDialogPage + "/" + DialogPageCount;
+		}
+		else
+		{
+			pageText.text = string.Empty;
+		}
 	}
 
 	public void SetTitle(string text)
